A line in the modelling layer can be measured and meshed, but it cannot be cut. Anyone who wants a segment in equal parts, or a line broken where other geometry touches it, has to work out the points and build the pieces themselves. Let a segment be divided into a given number of equal parts, and let a segment or ray be split at points lying on it, leaving the original untouched. An infinite line may refuse with a clear error. The centre snap of a segment should also always sit halfway between its two ends.

The class wraps a math line and forwards to it: Point, Contains and the End property each hand over to MathGeometry. What it offers is reading and editing a single line. Nothing in it produces several lines from one, so a caller who needs pieces has to know how the start, end, direction and type fit together and must repeat that arithmetic outside. That knowledge belongs here, next to the types it depends on.

There is one place where the class already finds an inner point of a segment, the centre snap. It takes Start plus half of Direction, and its own comment admits that this is midway only while Direction is the vector from Start to End. If the math line ever keeps a direction of another length, the snap moves away from the middle. Whether it does so today has to be checked in the math line, but the geometry layer need not depend on the answer.

So the middle should come from the two ends. I add a MidPoint property beside End that returns the sum of Start and End divided by two, and the snap uses it. For a segment from (0,0) to (4,2) whose direction is (4,2), the present code gives (2,1) and so does the new one. For a segment from (0,0) to (4,0) that holds a direction of (1,0), the present formula gives (0.5,0), while the new one gives (2,0).

MidPoint does not throw for a ray or an infinite line. It is a plain getter, and getters that throw are awkward for binding or anything that walks over properties. It is defined as halfway between Start and End for every type, and its documentation says that this is the middle of the geometry only for a segment. The snap code still asks for the type first, so no ray gains a centre snap.

That type question now comes up in several places: the snap, the equal division, and the way the last piece is built. I give it a name, IsSegment, next to HasBorder. HasBorder is true for rays as well, so it cannot stand in for this; a ray has a start to cut from but no length to share out. The two properties together state which operation is allowed on which type.

For equal parts I separate the points from the pieces. DivisionPoints returns the inner points in order from the start, and Divide turns them into lines. The points alone are useful for placing markers along a segment, and a caller who only wants them should not have to build lines and read their ends back. Point with a parameter is not a good base here, because I would have to assume how the parameter relates to the length of the segment.

The step between division points is End over the count plus Start over the negative count, which is the vector from start to end shared out. I write it that way because addition and division by a number are the vector operations this class already relies on. For a segment from (0,0) to (8,4) and a count of four, the step is (2,1) and the points are (2,1), (4,2) and (6,3). Divide then gives four segments, the last ending at End itself, so rounding gathered in the steps never moves the outer end.

A count of one is legitimate and gives no inner points and a single piece, which spares callers a special case. A count below one raises ArgumentOutOfRangeException, since there is no sensible answer. Asking for equal parts of a ray or an infinite line raises InvalidOperationException, because returning an empty list would look like success.

Split takes a whole set of points instead of one. Callers with several touching points would otherwise have to split, find the piece that holds the next point, and split again. The method drops points that Contains rejects at the given tolerance, orders the rest by ClosestPointParameterTo, and cuts at the closest point on the line, not at the raw input. That last step keeps the pieces collinear when a point is slightly off but within tolerance.

Take a ray starting at (0,0) with direction (1,0) and the points (5,0) and (2,0), in that order. The result is a segment from (0,0) to (2,0), a segment from (2,0) to (5,0), and a piece from (5,0) that keeps the ray's direction and type. A point at (3,7) with a small tolerance is ignored. If no point qualifies, the caller gets one piece that covers the same geometry, so the result is never empty.

An infinite line is refused by Split. There is no first point to start the first piece from, and the sensible result would be two rays running in opposite directions, which is a different construction from the walk along a start that the other two types share. A clear error is better than handing back the uncut line and letting the caller believe it was split. This can be lifted later without changing what the other types return.

Both operations meet in one private helper that walks over ordered cuts. It skips a cut that equals the start of the current piece, and for a segment one that equals End, because either would leave a piece with no length. This covers duplicate points and points at the corners. The comparison is the vector's own equality, so a cut very near an end but not equal to it still gives a short piece. It also means that a segment whose start and end coincide comes back from Divide as one piece whatever the count, and I say so in the documentation.

The pieces are new Line objects and the source line is only read. No property is set, so nothing is recorded as a change and the names checked in DidMeshChanged need no addition: the new properties are derived from ones already in that list. The corner snaps for Start and End stay as they are for every type.

Tests should pin the four-part division and its points, a count of one, a count of zero, and a ray passed to Divide. For Split they should cover unordered and duplicate points, a point on each end, a point off the line, the ray case above and the infinite line. One check deserves special care: the ordering relies on the parameter growing from Start towards End, which is probably how the math line defines it, and a test with two points given in reverse order confirms it. A last test compares the centre snap with the middle of the two ends.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// This class represents a line/ray/line segment geometry.
+	/// A ray or a line segment can be split at points, a line segment can be divided into equal parts.
 	/// </summary>
 	public class Line : Geometry<MLine, Vector2>, ILine<Vector2>, IRay<Vector2>, ILineSegment<Vector2>, IParametricCurve<Vector2>, ICurve<Vector2>, IGeometryWithBorder<IPoint<Vector2>, Vector2>, IMeshable<ICurveMeshParameters<Vector2>, Vector2>
 	{
@@ -93,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Gets the point halfway between the start and the end.
+		/// </summary>
+		/// <value>
+		/// The midpoint. It is the middle of the geometry only for a line segment.
+		/// </value>
+		public Vector2 MidPoint
+		{
+			get { return (Start + End) / 2.0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the direction.
 		/// </summary>
 		/// <value>
@@ -135,6 +147,17 @@
 			get { return Type != LineTypes.Line; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this instance is a line segment, finite at both ends.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this instance is a line segment; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsSegment
+		{
+			get { return Type == LineTypes.LineSegment; }
+		}
+
 		#endregion
 
 
@@ -150,6 +173,39 @@
 		public Vector2 Point(double t)
 		{
 			return MathGeometry.Point(t);
+		}
+
+		/// <summary>
+		/// Gets the points that divide the line segment into <paramref name="count" /> equal parts.
+		/// </summary>
+		/// <param name="count">The number of parts, at least one.</param>
+		/// <returns>
+		/// The inner points in order from the start, one fewer than <paramref name="count" />.
+		/// </returns>
+		public IList<Vector2> DivisionPoints(int count)
+		{
+			if(count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of parts must be at least one.");
+			}
+
+			if(!IsSegment)
+			{
+				throw new InvalidOperationException("Only a line segment can be divided into equal parts.");
+			}
+
+			// The vector from Start to End, shared out over the parts.
+			var step = (End / (double)count) + (Start / -(double)count);
+			var points = new List<Vector2>();
+			var current = Start;
+
+			for(var i = 1; i < count; i++)
+			{
+				current = current + step;
+				points.Add(current);
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -211,6 +267,42 @@
 		public bool Contains(Vector2 point, double tolerance)
 		{
 			return MathGeometry.Contains(point, tolerance);
+		}
+
+		/// <summary>
+		/// Splits the ray or line segment at the <paramref name="points" />. This instance is not changed.
+		/// </summary>
+		/// <param name="points">The points in any order; those not on the line are ignored.</param>
+		/// <param name="tolerance">The tolerance.</param>
+		/// <returns>
+		/// The pieces in order from the start; a single piece if no point cuts the line.
+		/// </returns>
+		public IList<Line> Split(IEnumerable<Vector2> points, double tolerance)
+		{
+			if(!HasBorder)
+			{
+				throw new InvalidOperationException("An infinite line has no start to split from.");
+			}
+
+			// Cutting at the closest point keeps the pieces collinear when a point is slightly off.
+			var cuts = points
+				.Where(point => Contains(point, tolerance))
+				.OrderBy(point => ClosestPointParameterTo(point))
+				.Select(point => ClosestPointTo(point));
+
+			return CreatePieces(cuts);
+		}
+
+		/// <summary>
+		/// Divides the line segment into equal parts. This instance is not changed.
+		/// </summary>
+		/// <param name="count">The number of parts, at least one.</param>
+		/// <returns>
+		/// The parts in order from the start; a single part if the start and the end coincide.
+		/// </returns>
+		public IList<Line> Divide(int count)
+		{
+			return CreatePieces(DivisionPoints(count));
 		}
 
 		/// <summary>
@@ -239,12 +331,12 @@
 			snapPoints.Add(Tuple.Create(Start, SnapPointType.Corner));
 			snapPoints.Add(Tuple.Create(End, SnapPointType.Corner));
 
-			// A midpoint exists only for a finite segment. It is Start plus half of Direction, so
-			// it lands midway only while Direction is the vector from Start to End; for Start
-			// (0,0) and Direction (4,2) the snap is at (2,1).
-			if(Type == LineTypes.LineSegment)
-			{
-				snapPoints.Add(Tuple.Create(Start + (Direction / 2.0), SnapPointType.Center));
+			// A midpoint exists only for a finite segment. It is taken from Start and End, so it
+			// lands midway whatever the length of Direction; for Start (0,0) and End (4,2) the
+			// snap is at (2,1).
+			if(IsSegment)
+			{
+				snapPoints.Add(Tuple.Create(MidPoint, SnapPointType.Center));
 			}
 		}
 
@@ -264,6 +356,41 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the pieces between the start, the <paramref name="cuts" /> and the end.
+		/// </summary>
+		/// <param name="cuts">The points on the line, in order from the start.</param>
+		/// <returns>
+		/// The pieces in order from the start.
+		/// </returns>
+		private IList<Line> CreatePieces(IEnumerable<Vector2> cuts)
+		{
+			var pieces = new List<Line>();
+			var pieceStart = Start;
+
+			foreach(var cut in cuts)
+			{
+				// A repeated cut or one on an outer end would leave a piece without length.
+				if(cut == pieceStart || (IsSegment && cut == End))
+				{
+					continue;
+				}
+
+				pieces.Add(new Line(pieceStart, cut));
+				pieceStart = cut;
+			}
+
+			// The last piece of a ray has no end, so it stays a ray with the same direction.
+			pieces.Add(IsSegment ? new Line(pieceStart, End) : new Line(pieceStart, Direction, true, Type));
+
+			return pieces;
+		}
+
+		#endregion
+
+
 		#region Interface Members
 
 		/// <summary>
